The bookkeeping that starts and ends an export on a thread is longer than the rule it carries out. The same per-thread entries are checked, inserted and looked up again several times, so the simple rule of counting up, counting down and forgetting at the outermost end is hard to see. Make it direct to read, with identical behaviour for nested, single and unmatched calls.

StartExporting first makes sure the thread has an entry in _nestingCounters by adding a zero, then increments it in a separate step. After that it asks whether _currentSettings has the thread id, and either assigns through the indexer or calls Add. The two branches of that second check end in the same state, because the Dictionary indexer setter inserts a missing key just as readily as it overwrites an existing one. The seeding with zero is equally avoidable: TryGetValue leaves its out argument at 0 when the key is absent, which is exactly the starting count wanted.

EndExport has a similar shape. It checks for the key, decrements in place, reads the value back, and then cleans up only if the count is at or below zero and _currentSettings also contains the thread. That last condition suggests the two dictionaries can disagree, yet StartExporting writes both under the same lock and the cleanup removes both together. Dictionary.Remove is harmless for an absent key anyway, so the guard protects nothing and only makes a reader wonder which state it is meant for. I want the method to say plainly: more than one open call means count down, otherwise forget the thread.

I considered folding the count and the settings into one small per-thread object held in a single dictionary. That would make the pairing explicit, but it changes the stored structure and the CurrentSettings getter that reads it, which is more than this tidy-up needs. Keeping both dictionaries and fetching the count once with TryGetValue gets the clarity with a local change. I declare the out variable on its own line so that no newer language version is required.

Take a thread that starts with settings A, starts again with settings B, and then ends twice. Today the counter is seeded with 0 and becomes 1 with A stored, then becomes 2 with B replacing A. The first end lowers it to 1 and keeps B, and the second lowers it to 0 and removes both entries. With the new lines the first start reads 0 and stores 1, the second reads 1 and stores 2, the first end sees 2 and stores 1, and the second sees 1 and removes both. An end on a thread with no entry changes nothing in either form. A null settings argument is still stored as a null value under the thread id.

The timing of the removal matters, because callers such as the PDF and chart code dereference CurrentSettings directly, so dropping the settings one call too early would probably surface as a null reference there. A test should pin that B is still current after the first of two ends, that CurrentSettings is null after the second, and that an extra end leaves the next start needing only one end. The comments about replaced settings and the two-start example remain true, so I keep their content beside the logic they describe.

@@ -97,22 +97,14 @@
             var threadId = Thread.CurrentThread.ManagedThreadId;
             lock (_syncRoot)
             {
-                if (!_nestingCounters.ContainsKey(threadId))
-                {
-                    _nestingCounters.Add(threadId, 0);
-                }
+                // openCalls is 0 when this thread has no open export.
+                int openCalls;
+                _nestingCounters.TryGetValue(threadId, out openCalls);
+
                 // A nested start on the same thread raises the count and replaces that thread's
                 // settings. The earlier settings are not restored when the inner call ends.
-                _nestingCounters[threadId]++;
-
-                if (_currentSettings.ContainsKey(threadId))
-                {
-                    _currentSettings[threadId] = settings;
-                }
-                else
-                {
-                    _currentSettings.Add(threadId, settings);
-                }
+                _nestingCounters[threadId] = openCalls + 1;
+                _currentSettings[threadId] = settings;
             }
         }
 
@@ -122,16 +114,19 @@
             lock (_syncRoot)
             {
                 // EndExport with no matching start on this thread does nothing.
-                if (_nestingCounters.ContainsKey(threadId))
+                int openCalls;
+                if (!_nestingCounters.TryGetValue(threadId, out openCalls)) return;
+
+                // Example: two starts set the count to 2. The first EndExport drops it to 1
+                // and keeps the settings. The second is the outermost and removes both entries.
+                if (openCalls > 1)
                 {
-                    _nestingCounters[threadId]--;
-                    // Example: two starts set the count to 2. The first EndExport drops it to 1
-                    // and keeps the settings. The second drops it to 0 and removes both entries.
-                    if (_nestingCounters[threadId] <= 0 && _currentSettings.ContainsKey(threadId))
-                    {
-                        _nestingCounters.Remove(threadId);
-                        _currentSettings.Remove(threadId);
-                    }
+                    _nestingCounters[threadId] = openCalls - 1;
+                }
+                else
+                {
+                    _nestingCounters.Remove(threadId);
+                    _currentSettings.Remove(threadId);
                 }
             }
         }
